A social bonus step that arrives while the player is between locations, or in a slot where they are not in the team, starts nothing and is never tried again. A player who opens the social room or enters a slot a moment later sees no bonus until another step event happens to arrive. The most recent such step should start the bonus as soon as the player reaches a room or slot where it may be shown, provided the step is no more than 30 seconds old. Steps arriving during a running bonus should behave as they do today.

OnSocialBonusPlay treats a step event as something that either starts a flow immediately or never does. It stores the payload in _bonusStartData and then returns if a flow is running or if _socialBonusLocation is Undefined. In a slot it also returns when CanStartFlowInSlot rejects the team. Nothing starts a flow from the step after any of these returns.

The other half of the gap is in the location handlers. The SocialRoomOpened and SlotReady handlers only assign _socialBonusLocation. They are the moments at which a step that could not be shown becomes showable, yet they do not look at what arrived before. The player therefore depends on the timing of the next SocialBonusStep event, and that event may come late or not at all.

The early returns have two different causes. When a flow is running, the step has no need to start anything, because a bonus is already loading or on screen. When the location is Undefined or the team does not match, the step is refused only because of where the player is, and that can change a second later. I want to separate these causes: the first keeps its plain return, and the second holds the step for the next location.

Reusing _bonusStartData as the held step is tempting, since it already contains the payload. Its job is different, though: it is the latest step, written on every event, including those that arrive during a flow. If the location handlers replayed it, they could not tell a step refused for its location from one that belongs to a flow already under way. A separate _heldStepData, set only on a location refusal, makes that distinction explicit.

A held step must not live forever. The payload describes a moment in a bonus, and opening a bonus from several minutes ago would be worse than showing nothing. I limit it to 30 seconds through HeldStepLifetime, which is a judgement about how long moving between a room and a slot takes. I keep it as a constant because a dynamic setting would need a key that probably has to be defined elsewhere first.

For the age I use a Stopwatch instead of comparing DateTime values. A wall clock can be adjusted while the game runs, which would make a step look expired or fresh by mistake. HoldStep restarts the stopwatch, so each newer refused step replaces the older one and gets its own full lifetime. The check uses a strict comparison, so a step aged exactly 30 seconds may still start and anything beyond that is dropped.

Take a step with team ["a","b"] that arrives while the location is Undefined, for session user "b", followed five seconds later by SlotReady. Under the present code the step is stored, the method returns, and SlotReady only sets the location to Slot, so no flow starts. With the new behaviour the step is held, SlotReady calls StartHeldStep, the age of five seconds passes, "b" is in the team, and StartFlow runs with that step. If SlotReady comes after 40 seconds instead, the step is released and nothing starts.

Now take session user "c" in a slot with the same team. Today the step is refused and forgotten. With the change it is held, and a second SlotReady finds that "c" still does not belong to the team, so the step remains held. If the social room opens 20 seconds after the step arrived, the bonus starts there, because the team restriction applies only to slots. That matches how a fresh step is already treated in a room.

This second example is why StartHeldStep does not simply pass the held step back to OnSocialBonusPlay. That method would refuse it and hold it again, which would restart the age, and a player moving through several slots could keep an old step alive indefinitely. StartHeldStep therefore checks the location itself and leaves the stopwatch running on refusal. Both paths share CanStartFlowHere for the decision and StartFlow for the work after it, so the rules cannot drift apart.

A second flow must not become possible through the new path. A step is held only when no flow is running, and both paths release the held step before they call StartFlow. Steps that arrive during a flow return before they reach HoldStep. So there is never a held step while a flow is loading or running, and a SlotReady event in that period returns at the null check. Releasing before the await also means that a repeated location event cannot start the same step twice.

The held step is tried once for an actual start. If StartFlow cannot obtain start params, for instance because the room has no suitable place for the bonus yet, the step is gone and the player waits for the next event, as happens now. I considered holding it again, but no later location event would necessarily follow, so that would promise a retry that might never come. Whether the room content is in place when SocialRoomOpened is published still has to be checked.

There is a related ordering question for slots. StartHeldStep runs inside the SlotReady handler, so the beginning of StartFlow executes while the event is still being delivered. Probably the asset request yields before anything is shown, but if the assets are already present it might complete at once. I would check that the slot's view is ready by then. Failures behave like those of a step event: StartHeldStep returns a Task, so an exception ends up there and does not disturb the event delivery.

Some comments have to follow the behaviour. The description at the top says that a step is ignored when the location is undefined or the team does not match, and the trace on OnSocialBonusPlay says that user "c" returns after only storing the step. Both would be false. For callers nothing changes in how the controller is created: it is registered by type and built through the controller factory, and it needs no additional dependency.

Tests should pin down the transitions. A step in Undefined followed by SocialRoomOpened starts exactly one flow, and the same step followed by SlotReady starts one only for a team member. Of two steps received while Undefined, only the second is used. A step refused in one slot still starts in a room within the lifetime, while a second refusal does not extend it. A step received during a flow starts nothing when a later location event arrives. The expiry case needs either a real wait or a replaceable time source, so I would cover it separately.

@@ -1,13 +1,15 @@
 /*
  * Decides when and where a social bonus starts. Room and slot events set the location to social
- * room, slot or undefined, and room state events keep a roster of users by id. Each step event is
- * ignored if a flow is running, the location is undefined, or in a slot the session user is not in
- * the team. Otherwise it builds start params, loads assets behind an overlay and runs a
+ * room, slot or undefined, and room state events keep a roster of users by id. A step event starts
+ * nothing if a flow is running. If the location is undefined, or in a slot the session user is not
+ * in the team, the step is held for a short time and tried again when a room opens or a slot gets
+ * ready. Otherwise it builds start params, loads assets behind an overlay and runs a
  * FlowLifecycleController until it ends. DisposeStartParams and OnFlowLifecycleCanceled reset the
  * per-run fields so a later step event can start a new flow.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,10 @@
         /// Id given to each game container this controller creates.
         /// </summary>
         private const string ContainerId = "SocialBonusGameContainer";
+        /// <summary>
+        /// How long a step refused because of the player's location may still start a flow.
+        /// </summary>
+        private static readonly TimeSpan HeldStepLifetime = TimeSpan.FromSeconds(30);
 
         private readonly List<IDisposable> _eventSubscriptions = new List<IDisposable>();
         private readonly IEventBusService _eventBusService;
@@ -71,6 +77,15 @@
         /// Latest step payload, handed to FlowLifecycleController through SetStartData.
         /// </summary>
         private SocialBonusStepData _bonusStartData;
+        /// <summary>
+        /// Latest step refused because of the player's location, or null. Never set while a flow is
+        /// running.
+        /// </summary>
+        private SocialBonusStepData _heldStepData;
+        /// <summary>
+        /// Time since the held step was received.
+        /// </summary>
+        private readonly Stopwatch _heldStepAge = new Stopwatch();
         /// <summary>
         /// Blocks a second flow while one is loading assets or running.
         /// </summary>
@@ -105,6 +120,7 @@
             _eventSubscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.SocialLift", "SocialRoomOpened", () =>
             {
                 _socialBonusLocation = SocialBonusLocation.SocialRoom;
+                StartHeldStep();
             }));
             _eventSubscriptions.Add(_eventBusService.SubscribeDeserializableData<SocialBonusStepData>("BRITEVEX.SocialBonus", "SocialBonusStep", (data) => OnSocialBonusPlay(data)));
             _eventSubscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.SocialLift", "SocialRoomClosed", () =>
@@ -115,6 +131,7 @@
             _eventSubscriptions.Add(_eventBusService.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady", (id) =>
             {
                 _socialBonusLocation = SocialBonusLocation.Slot;
+                StartHeldStep();
             }));
             _eventSubscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", () =>
             {
@@ -132,25 +149,75 @@
         /// <summary>
         /// Trace: in a slot with team ["a","b"] and session user "b", the team check passes, roster
         /// entries for "a" and "b" are collected, params are built, the flag is set, assets load,
-        /// the lifecycle runs and state is reset. With session user "c" it returns after only
-        /// storing the step.
+        /// the lifecycle runs and state is reset. With session user "c" the step is stored and held
+        /// for the next location, and no flow starts.
         /// </summary>
         private async Task OnSocialBonusPlay(SocialBonusStepData stepData)
         {
-            // Stored even when the step is ignored, so the latest step is always the one handed to
-            // a starting lifecycle.
+            // Stored even when no flow starts, so the latest step is always the one handed to a
+            // starting lifecycle.
             _bonusStartData = stepData;
-            if (_isGameFlowStarted || _socialBonusLocation == SocialBonusLocation.Undefined)
-            {
-                return;
-            }
-
-            // Returns without starting when the session user is not in the team.
-            if (_socialBonusLocation == SocialBonusLocation.Slot && !CanStartFlowInSlot(stepData.PlayingUsers))
-            {
-                return;
-            }
-
+            if (_isGameFlowStarted)
+            {
+                return;
+            }
+
+            // Only the player's location prevents the start, so the step waits for the next one.
+            if (!CanStartFlowHere(stepData.PlayingUsers))
+            {
+                HoldStep(stepData);
+                return;
+            }
+
+            // This step is newer than any held one.
+            ReleaseHeldStep();
+            await StartFlow(stepData);
+        }
+
+        /// <summary>
+        /// Called when a room opens or a slot gets ready. Starts a flow from the held step if it is
+        /// recent enough and may be shown at the new location.
+        /// </summary>
+        private async Task StartHeldStep()
+        {
+            if (_heldStepData == null)
+            {
+                return;
+            }
+
+            if (_heldStepAge.Elapsed > HeldStepLifetime)
+            {
+                ReleaseHeldStep();
+                return;
+            }
+
+            // Stays held for a later location. The age keeps counting from when the step arrived.
+            if (!CanStartFlowHere(_heldStepData.PlayingUsers))
+            {
+                return;
+            }
+
+            // Released before the start, so a repeated location event cannot use the step twice.
+            var stepData = _heldStepData;
+            ReleaseHeldStep();
+            _bonusStartData = stepData;
+            await StartFlow(stepData);
+        }
+
+        private void HoldStep(SocialBonusStepData stepData)
+        {
+            _heldStepData = stepData;
+            _heldStepAge.Restart();
+        }
+
+        private void ReleaseHeldStep()
+        {
+            _heldStepData = null;
+            _heldStepAge.Reset();
+        }
+
+        private async Task StartFlow(SocialBonusStepData stepData)
+        {
             DefinePlayingUsers(stepData.PlayingUsers);
             _startParams = GetStartParams(stepData.Type);
             if (_startParams == null)
@@ -211,6 +278,17 @@
                 x => { x.SetStartData(_bonusStartData, startParams); },
                 context : startViewContext,
                 cancellationToken : _flowLifecycleTokenSource.Token);
+        }
+
+        private bool CanStartFlowHere(string[] team)
+        {
+            if (_socialBonusLocation == SocialBonusLocation.Undefined)
+            {
+                return false;
+            }
+
+            // Only slots require the session user to be in the team.
+            return _socialBonusLocation != SocialBonusLocation.Slot || CanStartFlowInSlot(team);
         }
 
         private bool CanStartFlowInSlot(string[] team)
